The set of supported frame types is written down twice in Frame: once in the switch in MapFrame that picks the wrapper class, and once in FrameTypeMap, which pairs public and native types. Nothing ties the two together. If a new native type goes into only one of them, everything still compiles and the gap shows only at run time, when such a frame arrives. Supporting a frame type should be stated once, with its public type, native type and wrapper together. Every type supported today must map as before, and unsupported types must still raise the same ArgumentException.

Frame carries the knowledge of which frame types exist in two separate places. MapFrame switches on the result of getFrameType and constructs a wrapper, and FrameTypeMap.Fill adds pairs of FrameType and FrameTypeProxy. Both mention the same seven native types, but only comments connect them. One comment says a type added to the map but not to the switch throws, and another says a type missing from the map makes the constructor lookup fail.

Those two comments describe the real weakness. Someone who adds a native type has to know that two lists exist and has to touch both. The compiler accepts either half alone, because the default case covers whatever the switch omits and Fill is just a series of Add calls. The mistake stays quiet until a frame of that type comes from the native side.

The two failures also look different. With the switch case missing, MapFrame throws ArgumentException with the text "Unsupported frame type.", although the map knows the type. With the map entry missing, MapFrame picks a wrapper and, going by the comment in Fill, the trouble appears later, in the MapValueToKey call of the subclass constructor. The second is harder to trace, since the switch looks complete.

What I want is one table whose entries each hold three things: the public type, the native type and the way to build the wrapper. MapFrame searches it by native type, and Fill walks it and adds the pairs. Because an entry is built through a constructor that takes all three values, leaving one out is a compile error. That is the property the present arrangement lacks.

I consider keeping the switch and adding a check that compares it with the map, but that only reports the drift and still leaves two lists to maintain. Letting MapFrame look in FrameTypeMap first does not help either, because the map knows nothing about wrapper classes and a second list from type to class would still be needed. Widening the map itself is worse: it is a MappingTable with a fixed key and value, and the subclass constructors probably depend on that shape.

FrameTypeMap therefore stays a public nested class with the same base and the same Fill override, and only the source of its pairs changes. The table lists the types in the order in which Fill adds them now, from Rectangle to Dome, so the base class receives the same calls in the same sequence. I do not need to know whether MappingTable cares about order, because the order does not change.

For the wrapper I use System.Converter from IFrameProxy to IFrame, with a short lambda per entry. It lives in the System namespace, so no further import is needed, and each lambda calls the same constructor with the same proxy that the switch uses today. Reflection over the wrapper types would also work, but it would turn a wrong constructor into a run time failure, which is the sort of surprise I am trying to get rid of.

The rectangular case needs care. Today FT_Rectangular and FT_RectangularHorizontalComplementary share one branch and both give a FrameRectangular, while the map keeps them apart as Rectangle and RectangleComplementary. In the table they become two entries that build the same class. For a proxy reporting FT_RectangularHorizontalComplementary, the present switch returns a new FrameRectangular, and the search stops at the second entry and returns a new FrameRectangular too. The map still pairs that native type with RectangleComplementary, which the constructor relies on to recover the exact public type.

A proxy reporting FT_Dome shows the plain case: the switch gives a FrameDome now, and the last entry of the table gives a FrameDome afterwards. For a native value that has no entry, the switch falls into its default branch, while the search runs off the end of the table and throws the same ArgumentException with the same text. A null proxy fails on the getFrameType call in both forms, so that does not shift either. The native type is still read a single time per call, before any wrapper is built.

Initialisation order deserves a thought, because the table is a static field of Frame and Fill reads it from a nested class. Whenever Fill runs, touching the field makes the runtime initialise Frame first. That initialiser only creates entries and delegates. It constructs no wrapper and never asks FrameTypeMap for anything, so there is no circle in which one side could find the other half built. The lambdas run only when MapFrame calls them.

One thing gets weaker. A switch rejects a duplicated case label at compile time, and a table does not. If someone enters the same native type twice, MapFrame uses the first entry, and what the map does with the second pair depends on MappingTable, which still has to be checked. I accept this, since a duplicate sits a few lines from its twin in a short list, whereas a missing half in another method is easy to overlook. The linear search is no concern with seven entries, and a dictionary would add a second structure for no gain.

Callers keep what they have. MapFrame keeps its signature and its static form; the scan parameter code passes it a frame proxy and stores the result, and PolygonalFrame passes a cloned proxy and casts the result to IFrameRectangular. The entry type and the table are private, so nothing new leaks to subclasses. The summary of MapFrame also needs correcting, as it speaks of mapping a frame type when the method really returns a wrapped frame, and the comments that ask for two lists to be kept in step would become false.

A test should run every supported native type through MapFrame with a stub proxy and pin both the wrapper class and the FrameType it reports, with the two rectangular variants as separate cases because they share a class and differ only in the reported type. Another case should hand in a native value outside the table and expect the ArgumentException with its present text. Together these cover both uses of the table, since the reported type should come through the map and the class through the search.

@@ -8,7 +8,8 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame
 {
 /// <summary>
-/// Description of Frame.
+/// Common base of the frame wrappers. It also keeps the one table of supported frame types, from
+/// which both MapFrame and FrameTypeMap work.
 /// </summary>
 public class Frame: IFrame, IEquatable<IFrame>, IProxyObjectHolder<IFrameProxy> {
 
@@ -63,55 +64,71 @@
     #endregion
 
     /// <summary>
-    /// Maps from a proxy FrameType to the C# FrameType.
+    /// Wraps a native frame in the C# class that belongs to its native type.
     /// </summary>
-    /// <param name="proxyObject">The proxy frame type object.</param>
-    /// <returns>The C# mapped frame type object.</returns>
+    /// <param name="proxyObject">The native frame to wrap.</param>
+    /// <returns>A new wrapper around the native frame.</returns>
+    /// <exception cref="System.ArgumentException">The native type is not in FrameKinds.</exception>
     public static IFrame MapFrame(IFrameProxy proxyObject) {
-        // Both rectangular variants share one wrapper; the subclass constructors recover the exact
-        // public type through FrameTypeMap, so the complementary type is preserved.
-        switch(proxyObject.getFrameType()) {
-        case FrameTypeProxy.FT_Rectangular:
-        case FrameTypeProxy.FT_RectangularHorizontalComplementary:
-            return new FrameRectangular(proxyObject);
-        case FrameTypeProxy.FT_Polygonal:
-            return new PolygonalFrame(proxyObject);
-        case FrameTypeProxy.FT_Dome:
-            return new FrameDome(proxyObject);
-        case FrameTypeProxy.FT_Ring:
-            return new FrameRing(proxyObject);
-        case FrameTypeProxy.FT_Area:
-            return new FrameArea(proxyObject);
-        case FrameTypeProxy.FT_Full:
-            return new FrameFull(proxyObject);
-        default:
-            // Any native type without a case here throws, including one added to FrameTypeMap but
-            // not to this switch.
-            throw new System.ArgumentException("Unsupported frame type.");
+        FrameTypeProxy proxyType = proxyObject.getFrameType();
+        foreach(FrameKind kind in FrameKinds) {
+            if(kind.ProxyType == proxyType) {
+                return kind.CreateWrapper(proxyObject);
+            }
         }
+        // Only a native type without an entry in FrameKinds gets here.
+        throw new System.ArgumentException("Unsupported frame type.");
     }
 
     /// <summary>
     /// Nested class to handle the mapping of frame types between C# (public interface) and C++ (proxy).
+    /// It covers exactly the types that MapFrame can wrap.
     /// </summary>
     public class FrameTypeMap : MappingTable<FrameTypeMap, FrameType, FrameTypeProxy>
     {
         /// <summary>
-        /// Every native type that MapFrame or a subclass constructor can see must be listed here,
-        /// or the constructor's MapValueToKey lookup fails for it.
+        /// Adds one pair per entry of FrameKinds. New frame types belong in that table, not here;
+        /// a subclass constructor's MapValueToKey lookup fails for a type without an entry.
         /// </summary>
         protected override void Fill()
         {
-            Add(FrameType.Rectangle, FrameTypeProxy.FT_Rectangular);
-            Add(FrameType.RectangleComplementary, FrameTypeProxy.FT_RectangularHorizontalComplementary);
-            Add(FrameType.Polygonal, FrameTypeProxy.FT_Polygonal);
-            Add(FrameType.Full, FrameTypeProxy.FT_Full);
-            Add(FrameType.Ring, FrameTypeProxy.FT_Ring);
-            Add(FrameType.Area, FrameTypeProxy.FT_Area);
-            Add(FrameType.Dome, FrameTypeProxy.FT_Dome);
+            foreach(FrameKind kind in FrameKinds)
+            {
+                Add(kind.PublicType, kind.ProxyType);
+            }
         }
     }
+    /// <summary>
+    /// One supported frame type: its public type, its native type and how to wrap such a frame.
+    /// </summary>
+    private class FrameKind {
+        public readonly FrameType PublicType;
+        public readonly FrameTypeProxy ProxyType;
+        public readonly System.Converter<IFrameProxy, IFrame> CreateWrapper;
+
+        public FrameKind(FrameType publicType, FrameTypeProxy proxyType,
+                         System.Converter<IFrameProxy, IFrame> createWrapper) {
+            PublicType = publicType;
+            ProxyType = proxyType;
+            CreateWrapper = createWrapper;
+        }
+    }
+
   #region members
+  // The only list of supported frame types; each native type appears once. Both rectangular
+  // variants share one wrapper, whose constructor recovers the exact public type through
+  // FrameTypeMap, so the complementary type is preserved.
+  private static readonly FrameKind[] FrameKinds = new FrameKind[] {
+      new FrameKind(FrameType.Rectangle, FrameTypeProxy.FT_Rectangular, proxy => new FrameRectangular(proxy)),
+      new FrameKind(FrameType.RectangleComplementary, FrameTypeProxy.FT_RectangularHorizontalComplementary,
+                    proxy => new FrameRectangular(proxy)),
+      new FrameKind(FrameType.Polygonal, FrameTypeProxy.FT_Polygonal, proxy => new PolygonalFrame(proxy)),
+      new FrameKind(FrameType.Full, FrameTypeProxy.FT_Full, proxy => new FrameFull(proxy)),
+      new FrameKind(FrameType.Ring, FrameTypeProxy.FT_Ring, proxy => new FrameRing(proxy)),
+      new FrameKind(FrameType.Area, FrameTypeProxy.FT_Area, proxy => new FrameArea(proxy)),
+      new FrameKind(FrameType.Dome, FrameTypeProxy.FT_Dome, proxy => new FrameDome(proxy))
+  };
+
   private readonly FrameType mFrameType;
   private readonly IFrameProxy mProxyObject;
   #endregion
